The cylinder date checks judge each field alone, so dates that contradict each other pass. A cylinder made in 06/2020 can carry a retest or lot expiration date from 2015, and a manufacturer date years ahead is accepted. Bad dates like these end up on cylinder records and are hard to correct later.

Callers that know the manufacturer date should be able to have retest and lot expiration dates from before the month of manufacture rejected. They should also be able to ask for future manufacturer dates to be refused. Callers that pass only today's arguments must get exactly today's results.

The date validators here look at one string at a time. ValidateLotExpirationDate asks only whether the text parses with LotExpirationDateFormats. ValidateManufacturerDate lets the all-zero forms through and otherwise asks only whether the text parses with ManufacturerDateFormats. ValidateRetestDate goes one step further and can demand a date after today, but it never learns when the cylinder was made. A typing slip in a year that still gives a well-formed date therefore goes through.

Two examples show the gap. With manufacturer date "06/2020" and lot expiration "01/15/2015", the lot validator parses the expiration, finds nothing wrong and returns null, because the manufacturer date is not among its parameters. With manufacturer date "12/2099", the manufacturer validator also returns null, since the value parses and that is the last question it asks. Neither record can be true of a real cylinder.

With the change, the first pair gives InvalidLotExpirationDate and the message "Date must not be before the manufacturer date" when the caller passes both strings. The second gives InvalidManufacturerDate with "Date must not be in the future" when the caller asks for that check. The same two inputs through the existing signatures still return null.

I want the new rules to be opt-in, because the current signatures are public and I cannot assume every caller wants stricter results. Some are probably loading older records where a strange date has to be tolerated. So each of the three validators gains a longer overload, and the existing form forwards to it with null for the manufacturer date or false for the future check. Optional parameters would look shorter, but they would replace the current method signatures, and an assembly already built against them would no longer find them. Real overloads avoid that.

Another route is a single method that takes every date on the cylinder and reports the first contradiction. I decide against it because a violation here carries one catalog ID, and that ID tells the caller which field is at fault. Keeping the check inside each field's validator means a bad retest date still comes back as InvalidRetestDate and a bad lot date as InvalidLotExpirationDate. I also reuse those IDs rather than asking for new ones, since the catalog lives elsewhere and other code may switch on its values. The message is what tells the cases apart.

The comparison itself needs some care because the two sides have different precision. A manufacturer date names only a month and a year, so it should parse to the first day of that month. A lot expiration names a full day. If I compare with a strict less-than against that first day, anything inside the month of manufacture passes and anything before it fails. That is the right reading: with "06/2020" and "06/03/2020" nobody can say the expiration came first, while "05/31/2020" is clearly earlier. A retest entered as "06/2020" against the same manufacturer date is equal and passes too.

The same first-of-month fact settles the future check. The first day of the current month is never later than today, so a cylinder made this month is accepted even though the month is not over. The first day of next month is later than today and is refused. No extra month arithmetic is needed, only a greater-than against DateTime.Today.

The manufacturer date that arrives as a second argument may itself be blank, one of the zero forms, or nonsense. In all of those cases I let the comparison answer false. A user who mistypes the manufacturer date should see one complaint on that field, not a second one on a retest date that may be perfectly good. Null and empty are tested before parsing, because the forwarding overloads pass null and I do not want to depend on how TryParseDate treats it. The zero forms have no valid month, so they should simply fail to parse and need no separate test.

The order of the checks matters for what the user reads. In the retest validator the future requirement stays ahead of the new comparison. A past retest date with requireFutureDate set therefore still says "Future date required", even if it also predates manufacture. Only a date that satisfies that rule, or one for which the rule is off, is compared with the manufacturer date. Folding the flag and the date test into one condition keeps the existing outcome and gives the comparison a branch of its own.

The lot validator currently parses the same text twice, first to decide whether it is valid and then to fill parsedDate. The new comparison needs the parsed value right after the validity decision, so I parse once straight into parsedDate and branch on the result. The value left in the out parameter is the same as before for valid and invalid input, since the same call with the same formats writes it. When an expiration is refused for being before manufacture, parsedDate still holds the entered date, and the comment there should say so.

In the manufacturer validator the parse result is thrown away today, which is why a future check cannot be attached to it. I separate the zero-form test from the parse so that the parsed value is available in the following branch. The zero forms still pass, whatever the new flag says, because they mean that no date is known rather than a date in the future.

There is one weak spot, which is two-digit years. How a short retest year maps to a century depends on TryParseDate and probably on the calendar's two-digit pivot. If a year such as 30 lands in 1930, a retest typed that way would now be refused as earlier than manufacture when the caller supplies the manufacturer date and does not require a future date. That is arguably better than silently storing 1930, but it still has to be checked before a screen that accepts short years switches to the longer form.

Tests should pin the boundary first. Against "06/2020", a lot expiration of "05/31/2020" fails and "06/01/2020" passes, with parsedDate filled in both cases. The retest validator needs the same pair, plus a past date with requireFutureDate set that still reports "Future date required". For the manufacturer date, the current month passes and the next month fails with the flag on, and the next month passes with it off. Those cases should build their text from today's date so that they do not go stale.

Beyond that I would cover a null, an empty, a "00/0000" and an unparseable manufacturer date passed alongside a good retest date, each giving null. A few calls through the old signatures, including the contradictory examples above, should confirm that they still return null. The summary at the top of the file also gains a few lines, because someone reading it should learn that some checks can now weigh one field against another.

@@ -4,6 +4,9 @@
  * a message. Date checks parse through TryParseDate with the public format arrays at the bottom,
  * so changing an array changes what every validator using it accepts. ValidateNewTagId builds on
  * ValidateTagIdToSearch, which in turn calls ValidateTagIdLength and rewrites its message.
+ * The lot expiration and retest checks have overloads that also take the manufacturer date and
+ * reject a date from before the month of manufacture. The manufacturer date check has an overload
+ * that can reject future months. The shorter forms skip these extra rules.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,22 @@
             out DateTime parsedDate
             )
         {
+            return ValidateLotExpirationDate(lotExpirationDate, null, out parsedDate);
+        }
+
+        /// <summary>
+        /// Validates the lot expiration date and also rejects a date from before the month in which
+        /// the cylinder was manufactured. A blank or invalid manufacturer date is ignored here.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public static ValidationViolation ValidateLotExpirationDate
+            (
+            string lotExpirationDate,
+            [CanBeNull] string manufacturerDate,
+            out DateTime parsedDate
+            )
+        {
             // parsedDate stays default for the empty and zero forms skipped below.
             parsedDate = default(DateTime);
             ValidationViolation returnClass = null;
@@ -38,7 +57,9 @@
                 lotExpirationDate != "00/00/0000" &&
                 !string.IsNullOrEmpty(lotExpirationDate))
             {
-                if (!lotExpirationDate.TryParseDate(LotExpirationDateFormats, out DateTime _))
+                // The parse also fills the out value. On invalid input the caller gets the
+                // violation plus whatever TryParseDate leaves in parsedDate.
+                if (!lotExpirationDate.TryParseDate(LotExpirationDateFormats, out parsedDate))
                 {
                     returnClass = new ValidationViolation
                     {
@@ -46,9 +67,15 @@
                     ViolationMessage = "Invalid date"
                     };
                 }
-                // A second parse fills the out value. On invalid input the caller gets the
-                // violation plus whatever TryParseDate leaves in parsedDate.
-                lotExpirationDate.TryParseDate(LotExpirationDateFormats, out parsedDate);
+                else if (IsBeforeManufacturerDate(parsedDate, manufacturerDate))
+                {
+                    // parsedDate keeps the entered date even though it is rejected.
+                    returnClass = new ValidationViolation
+                    {
+                    ViolationId = ValidationViolationIdCatalog.InvalidLotExpirationDate,
+                    ViolationMessage = "Date must not be before the manufacturer date"
+                    };
+                }
             }
             return returnClass;
         }
@@ -57,6 +84,24 @@
         public static
             ValidationViolation
             ValidateManufacturerDate(string manufacturerDate, bool isRequired)
+        {
+            return ValidateManufacturerDate(manufacturerDate, isRequired, false);
+        }
+
+        /// <summary>
+        /// Validates the manufacturer date and, when rejectFutureDate is set, also rejects a month
+        /// later than the current one.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public static
+            ValidationViolation
+            ValidateManufacturerDate
+            (
+            string manufacturerDate,
+            bool isRequired,
+            bool rejectFutureDate
+            )
         {
             ValidationViolation returnClass = null;
             if (string.IsNullOrEmpty(manufacturerDate))
@@ -77,14 +122,27 @@
                 // The all-zero forms "00/0000" and "000000" pass without parsing. Anything else
                 // must match a ManufacturerDateFormats entry.
                 if (manufacturerDate != "00/0000" &&
-                    manufacturerDate != "000000" &&
-                    !manufacturerDate.TryParseDate(ManufacturerDateFormats, out DateTime _))
-                {
-                    returnClass = new ValidationViolation
-                    {
-                    ViolationId = ValidationViolationIdCatalog.InvalidManufacturerDate,
-                    ViolationMessage = "Invalid date"
-                    };
+                    manufacturerDate != "000000")
+                {
+                    if (!manufacturerDate.TryParseDate(ManufacturerDateFormats,
+                                                       out DateTime convertedValue))
+                    {
+                        returnClass = new ValidationViolation
+                        {
+                        ViolationId = ValidationViolationIdCatalog.InvalidManufacturerDate,
+                        ViolationMessage = "Invalid date"
+                        };
+                    }
+                    else if (rejectFutureDate && convertedValue.Date > DateTime.Today)
+                    {
+                        // The value is the first day of the entered month, so the current month
+                        // passes and the next month is the first to fail.
+                        returnClass = new ValidationViolation
+                        {
+                        ViolationId = ValidationViolationIdCatalog.InvalidManufacturerDate,
+                        ViolationMessage = "Date must not be in the future"
+                        };
+                    }
                 }
             }
             return returnClass;
@@ -125,6 +183,25 @@
             ValidationViolation
             ValidateRetestDate(string retestDate, bool isRequired, bool requireFutureDate)
         {
+            return ValidateRetestDate(retestDate, null, isRequired, requireFutureDate);
+        }
+
+        /// <summary>
+        /// Validates the retest date and also rejects a date from before the month in which the
+        /// cylinder was manufactured. A blank or invalid manufacturer date is ignored here.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public static
+            ValidationViolation
+            ValidateRetestDate
+            (
+            string retestDate,
+            [CanBeNull] string manufacturerDate,
+            bool isRequired,
+            bool requireFutureDate
+            )
+        {
             ValidationViolation ret = null;
             if (string.IsNullOrEmpty(retestDate))
             {
@@ -158,20 +235,38 @@
                     ViolationMessage = "Invalid date"
                     };
                 }
-                else if (requireFutureDate)
+                else if (requireFutureDate && convertedValue.Date <= DateTime.Today.Date)
                 {
                     // With requireFutureDate set, today itself fails; only a later date passes.
-                    if (convertedValue.Date <= DateTime.Today.Date)
-                    {
-                        ret = new ValidationViolation
-                        {
-                        ViolationId = ValidationViolationIdCatalog.InvalidRetestDate,
-                        ViolationMessage = "Future date required"
-                        };
-                    }
+                    ret = new ValidationViolation
+                    {
+                    ViolationId = ValidationViolationIdCatalog.InvalidRetestDate,
+                    ViolationMessage = "Future date required"
+                    };
+                }
+                else if (IsBeforeManufacturerDate(convertedValue, manufacturerDate))
+                {
+                    // Checked last, so a past date still reports the future requirement first.
+                    ret = new ValidationViolation
+                    {
+                    ViolationId = ValidationViolationIdCatalog.InvalidRetestDate,
+                    ViolationMessage = "Date must not be before the manufacturer date"
+                    };
                 }
             }
             return ret;
+        }
+
+        private static bool IsBeforeManufacturerDate(DateTime date, string manufacturerDate)
+        {
+            // A manufacturer date names only a month and year and parses to the first of that
+            // month, so any date within the month of manufacture is not before it. A blank, zero
+            // or unparseable manufacturer date gives false; judging that field is the job of
+            // ValidateManufacturerDate.
+            return !string.IsNullOrEmpty(manufacturerDate) &&
+                   manufacturerDate.TryParseDate(ManufacturerDateFormats,
+                                                 out DateTime manufacturedOn) &&
+                   date.Date < manufacturedOn.Date;
         }
 
 
